When the hs tool prints something the driver cannot use, the failure is inconsistent. A parse failure in most operations becomes a plain `Exception` whose message holds the output. Listing properties, though, fails outside that handling when the output is empty or is not a JSON array, so the raw output is lost.

Callers cannot tell a bad-output failure apart from other errors, and the command that was run is never kept. I want every unusable-output failure, including a failed list conversion, to raise one recognisable exception type. It should carry the hs argument line and the raw output, and keep today's message text.

Every implemented operation in the driver goes through `executeCommand<T>`. It builds the hs argument line as "-j " + command + " " + QuoteArgument(path) and hands it to `HSToolCaller.RunHSTK`. It then calls `JsonConvert.DeserializeObject<T>` inside a try block. On any exception it throws a bare `Exception` whose message is "Output: " + output + " Error: " + e.Message, with the parse error as InnerException. The argument line is thrown away once RunHSTK returns.

`GetAll` is the odd one out. It asks `executeCommand<dynamic>` for the output, which only checks that the text is some JSON value. It then calls `res.ToObject<List<T>>()` on the result outside the try block. If hs prints a JSON object or a scalar, ToObject throws a serialization error straight to the caller, with no output attached.

If hs prints nothing, DeserializeObject most likely yields null for the empty text. The dynamic call on null then fails with a runtime binder error, which says nothing about hs at all. The header comment promises that unparsable output surfaces with the raw output, and for listing that is not true today.

The second gap is the exception type. Because it is `System.Exception`, a caller that wants to react to "hs said something unexpected" has to catch everything. It would then have to parse the message to recover the output. The argument line, which is the most useful thing when chasing such a failure, is not available anywhere. A small dedicated exception type fixes both problems: it derives from Exception and exposes the arguments and the output as properties. Callers that catch Exception today keep working because the new type is a subclass. I build its message exactly as the old text, "Output: … Error: …", so anything that logs or matches the message sees no difference. I call it `HstkOutputException` and put it in the same namespace, next to the driver that raises it.

To bring `GetAll` under the same handling, the conversion step has to run inside the try block. The simplest way the code suggests is a second `executeCommand` that takes the parse step as a `Func<string, T>`. It keeps the argument building, the RunHSTK call and the wrapping in one place. The existing two-argument `executeCommand<T>` becomes a one-line call into it with `JsonConvert.DeserializeObject<T>` as the parser. Every other operation therefore behaves as before, apart from the exception type.

I considered a try/catch inside `GetAll` alone. It would have to re-wrap with the output, but `GetAll` never sees the output string, and the argument line only exists inside executeCommand. I also considered deserializing straight to `List<T>` with DeserializeObject. That changes how the token is read compared with today's JToken-then-ToObject path, and I want the mapping onto T to stay exactly as it is.

Inside the `GetAll` parser I deserialize to `JToken`, which needs `Newtonsoft.Json.Linq` imported. I check that the token exists and is an array, and throw a `JsonSerializationException` naming what came back otherwise. Only then do I call `ToObject<List<T>>()`, the same conversion as before. This replaces the dynamic call with a typed one, so a null result can no longer turn into a binder error. The existing comment saying non-array output "fails at this point" now needs to say where and how it fails.

Consider the output [{"name":"a"}] for a tag list. Today the dynamic path gives a JArray, which ToObject maps to a one-element List<T>. With the change the JToken is a JArray of type Array, the check passes and ToObject gives the same one-element list.

Now consider the output {"error":"no such path"}. Today DeserializeObject<dynamic> succeeds with a JObject, and ToObject<List<T>> then throws a serialization error outside the try with no output attached. With the change the token type is Object. The parser throws "Expected a JSON array but got Object.", which is caught and rethrown as `HstkOutputException`. Its message is "Output: {"error":"no such path"} Error: Expected a JSON array but got Object.". Its Arguments property holds the full "-j <list command> "<path>"" line.

For empty output the token is probably null, and the message ends with "got no value.". A JSON literal null probably comes back either as no token or as a token of type Null. Both fail the check, so either way the caller gets the wrapped exception rather than an empty list or a binder error.

Some other cases stay the same. `evalExpression` still calls `executeCommand<dynamic>` and returns whatever DeserializeObject produces, so an expression yielding 7 still comes back as the long 7, as the tests expect. `CreateProperty`, `DeleteProperty` and `UpdateProperty` still deserialize to string and discard it. `IsExists` still needs a bool. The only difference for these is that a parse failure now has the subclass type and carries the arguments. A failing hs run still surfaces from RunHSTK unchanged, because that call sits before the try block exactly as now. I keep the quoting example comment, since the argument line is built the same way, only stored in a local first. The comments on `CreateProperty` and `IsExists` that talk about raising an error gain the exception's name so they stay precise. The header comment changes to describe the new exception and the fact that failed conversions are covered too.

Tests should pin down a few things. A non-array list output must raise `HstkOutputException`, with Output equal to the raw text and Arguments starting with "-j ". The message must keep the "Output: " and " Error: " form, and InnerException must be the underlying parse or serialization error. A valid array must still map to the same list. The existing eval test covers the unchanged dynamic path.

@@ -2,12 +2,14 @@
  * Implements the v2 Driver by turning each operation into an hs command line, running it through
  * HSToolCaller.RunHSTK and deserializing its JSON output into the requested type. Command text
  * comes from the extension methods on properties and types. executeCommand puts -j first and the
- * quoted path last. A failing hs run surfaces as an exception from RunHSTK, and output that does
- * not parse surfaces as an exception holding the raw output.
+ * quoted path last. A failing hs run surfaces as an exception from RunHSTK. Output that does not
+ * parse, or that does not convert into the requested shape, surfaces as an HstkOutputException
+ * holding the full hs argument line and the raw output.
  */
 using MelbeRa.v2;
 using AlsaRo.v2.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
         public void CreateProperty<T>(string path, T property) where T : BaseProperty
         {
-            // The output is deserialized as string only so that unparsable output raises an error;
-            // the result itself is discarded.
+            // The output is deserialized as string only so that unparsable output raises an
+            // HstkOutputException; the result itself is discarded.
             executeCommand<string>(path, property.GetCreateCommand());
         }
 
@@ -34,10 +36,19 @@
 
         public List<T> GetAll<T>(string path, PropertyType type) where T : BaseProperty
         {
-            // Deserializing to dynamic gives a JToken, and ToObject maps it onto List<T>. Output
-            // that is not a JSON array fails at this point.
-            dynamic res = executeCommand<dynamic>(path, type.GetListCommand());
-            return res.ToObject<List<T>>();
+            // The output is read as a JToken and mapped onto List<T> inside executeCommand, so
+            // output that is empty or not a JSON array raises an HstkOutputException that keeps
+            // the raw output.
+            return executeCommand<List<T>>(path, type.GetListCommand(), output =>
+            {
+                JToken token = JsonConvert.DeserializeObject<JToken>(output);
+                if (token == null || token.Type != JTokenType.Array)
+                {
+                    throw new JsonSerializationException("Expected a JSON array but got "
+                        + (token == null ? "no value" : token.Type.ToString()) + ".");
+                }
+                return token.ToObject<List<T>>();
+            });
         }
 
         public List<T> GetAvailable<T>(string path, PropertyType type) where T : BaseProperty
@@ -52,7 +63,8 @@
 
         public bool IsExists<T>(string path, T property) where T : BaseProperty
         {
-            // The output must deserialize to a bool, otherwise executeCommand throws.
+            // The output must deserialize to a bool, otherwise executeCommand throws an
+            // HstkOutputException.
             return executeCommand<bool>(path, property.GetIsExistsCommand());
         }
 
@@ -91,20 +103,41 @@
 
         private T executeCommand<T>(string path, string command)
         {
+            return executeCommand<T>(path, command, output => JsonConvert.DeserializeObject<T>(output));
+        }
+
+        private T executeCommand<T>(string path, string command, Func<string, T> parse)
+        {
             // Example: the path C:\a b with the command tag list runs hs with -j tag list "C:\a
             // b".
-            string output = HSToolCaller.RunHSTK("-j " + command + " " + QuoteArgument(path));
+            string arguments = "-j " + command + " " + QuoteArgument(path);
+            string output = HSToolCaller.RunHSTK(arguments);
 
             try
             {
-                return JsonConvert.DeserializeObject<T>(output);
+                return parse(output);
             }
             catch (Exception e)
             {
-                // The wrapping exception keeps the raw output in its message and the parse error
-                // as InnerException.
-                throw new Exception("Output: " + output + " Error: " + e.Message, e);
+                // The wrapping exception keeps the argument line and the raw output; its message
+                // reads as before and the parse error stays as InnerException.
+                throw new HstkOutputException(arguments, output, e);
             }
         }
     }
+
+    // Raised when hs ran but its output could not be parsed or converted into the requested type.
+    public class HstkOutputException : Exception
+    {
+        public string Arguments { get; private set; }
+
+        public string Output { get; private set; }
+
+        public HstkOutputException(string arguments, string output, Exception inner)
+            : base("Output: " + output + " Error: " + inner.Message, inner)
+        {
+            Arguments = arguments;
+            Output = output;
+        }
+    }
 }
